The widget's opacity, scale factor and desktop position are saved and read back using whatever regional format Windows happens to use at the time. If the user's regional format changes between runs, or the settings folder is copied to a machine with a different one, these numbers can come back badly wrong. For example, 0.85 saved as "0,85" is read back as 85 under an English format. Numeric settings should be saved in a form that reads back identically in every culture. Files written by earlier versions in the user's own format must still load.

At present `setWidgetData` turns `opacity`, `scaleFactor`, `copilotDesktopLocationLeft` and `copilotDesktopLocationTop` into text with the one-argument `Convert.ToString`. That call formats with the current culture. `getWidgetSettings` reads them back with the two-argument `Double.TryParse`, which also uses the current culture with the default number styles. The comments in both places say this round-trips only when both runs use the same culture. A settings file outlives a session, though. The user can change the regional format, and the application folder can move to another machine. In either case the writer and the reader disagree about the format.

The failure is worse than a failed parse. The default style for `Double.TryParse` includes thousands separators. Take a de-DE run that saves an opacity of 0.85 as "0,85". An en-US run then reads it, treats the comma as a group separator and parses 85. `Opacity` becomes 85 instead of 0.85. It works the other way too. A de-DE run reading an en-US "0.85" sees "." as its group separator and also gets 85. The fallback branches never run, because `TryParse` reports success.

The fix is to make the stored text culture-neutral. Writes use `Convert.ToString(value, CultureInfo.InvariantCulture)`, so every file this class produces from now on uses "." and no grouping. The four read sites call one small private helper instead of four separate `Double.TryParse` calls. The helper tries `NumberStyles.Float` with `CultureInfo.InvariantCulture` first. If that fails, it tries `NumberStyles.Float` with the current culture. The second attempt keeps existing files readable: a de-DE user's old "0,85" fails the invariant parse and then parses as 0.85 under de-DE. `NumberStyles.Float` deliberately excludes thousands separators in both attempts. An old "0,85" read under en-US therefore fails both attempts and falls back to 1.0, instead of silently becoming 85. A wrong-but-plausible fallback is far better than an opacity of 85.

I also considered just parsing with the invariant culture and dropping the current-culture attempt. That would break every existing file written in a comma-decimal culture, resetting opacity and position on the first run after the upgrade. A fix in the other direction, writing in the current culture and guessing on read, cannot tell "0,850" as a decimal from "0,850" as a grouped integer. So the writer has to become invariant.

The helper keeps the existing contract at the call sites. It returns whether parsing succeeded and always assigns the out value, which is zero on failure. The existing `if (!isParsedOK)` branches still restore their fallbacks: 1.0 for `Opacity` and `ScaleFactor`, 100.0 for the two location fields. Those fallback values and the "absent column keeps the current value" behaviour stay as they are. The boolean and string columns are unaffected. `Convert.ToString(bool)` already writes "True"/"False" independently of culture.

For users in "." cultures such as en-US, which is probably the common case, the file bytes do not change. Invariant formatting of 0.85 or 200 produces the same text as before. Only comma-decimal cultures start writing "." from now on. Any version of this class then reads those files correctly, apart from an older build running under a comma culture. That is acceptable because the file is local to this application. The callers round opacity and scale factor to three decimals before saving, so the default round-trip format is precise enough and I am not changing it.

This needs `using System.Globalization;` for `CultureInfo` and `NumberStyles`. The comments in the Opacity case and in `setWidgetData` that describe current-culture parsing and writing become false, so I rewrite them to describe the invariant write and the two-step read.

A test should save with `CurrentCulture` set to de-DE and an opacity of 0.85, then restore under en-US and expect exactly 0.85. It should also check that the file contains "0.85". A second test should write an old-style file containing "0,85" for `Opacity`. It should expect 0.85 when read under de-DE and 1.0 under en-US, never 85. A value like 200 for `DesktopLocationLeft` should come back as 200 in any culture.

@@ -11,6 +11,7 @@
 using System.Windows;
 
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -120,11 +121,12 @@
                                 break;
                             case "Opacity":
                                 parseDouble = 1.0;
-                                // TryParse sets its out value to 0 on failure, overwriting the 1.0
-                                // assigned above, so the branch below restores the fallback; for
-                                // example, the text "abc" ends as 1.0. Parsing uses the current
-                                // culture, as does the Convert.ToString call used when saving.
-                                isParsedOK = Double.TryParse(row["Opacity"].ToString(), out parseDouble);
+                                // TryParseStoredDouble sets its out value to 0 on failure, overwriting
+                                // the 1.0 assigned above, so the branch below restores the fallback;
+                                // for example, the text "abc" ends as 1.0. Values are saved with the
+                                // invariant culture; text from older files written in the current
+                                // culture is still accepted.
+                                isParsedOK = TryParseStoredDouble(row["Opacity"].ToString(), out parseDouble);
                                 if (!isParsedOK)
                                 {
                                     parseDouble = 1.0;
@@ -136,7 +138,7 @@
                                 // 100.00, so unparsable text yields 1.0 rather than the initial
                                 // value.
                                 parseDouble = 1.0;
-                                isParsedOK = Double.TryParse(row["ScaleFactor"].ToString(), out parseDouble);
+                                isParsedOK = TryParseStoredDouble(row["ScaleFactor"].ToString(), out parseDouble);
                                 if (!isParsedOK)
                                 {
                                     parseDouble = 1.0;
@@ -147,7 +149,7 @@
                                 // An unparsable position falls back to 100.0, while an absent
                                 // column keeps the field's initial 200.
                                 parseDouble = 100.0;
-                                isParsedOK = Double.TryParse(row["DesktopLocationLeft"].ToString(), out parseDouble);
+                                isParsedOK = TryParseStoredDouble(row["DesktopLocationLeft"].ToString(), out parseDouble);
                                 if (!isParsedOK)
                                 {
                                     parseDouble = 100.0;
@@ -156,7 +158,7 @@
                                 break;
                             case "DesktopLocationTop":
                                 parseDouble = 100.0;
-                                isParsedOK = Double.TryParse(row["DesktopLocationTop"].ToString(), out parseDouble);
+                                isParsedOK = TryParseStoredDouble(row["DesktopLocationTop"].ToString(), out parseDouble);
                                 if (!isParsedOK)
                                 {
                                     parseDouble = 100.0;
@@ -236,6 +238,21 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Parses a stored number. Files are written with the invariant culture, so that is tried
+        /// first; older files written in the current culture are accepted as a second attempt.
+        /// Thousands separators are rejected in both, so "0,85" never becomes 85. The out value is
+        /// 0 when neither attempt succeeds.
+        /// </summary>
+        private static bool TryParseStoredDouble(string text, out double value)
+        {
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
@@ -378,13 +395,13 @@
                 row["FileName"] = Convert.ToString(copilotExecutable);
                 row["ProcessName"] = Convert.ToString(copilotProcessName);
                 row["Version"] = Convert.ToString(copilotVersion);
-                // Doubles are written with the current culture's decimal separator, and
-                // getWidgetSettings parses them with the current culture too, so a value such as
-                // 0.85 round-trips when both runs use the same culture.
-                row["Opacity"] = Convert.ToString(opacity);
-                row["ScaleFactor"] = Convert.ToString(scaleFactor);
-                row["DesktopLocationLeft"] = Convert.ToString(copilotDesktopLocationLeft);
-                row["DesktopLocationTop"] = Convert.ToString(copilotDesktopLocationTop);
+                // Doubles are written with the invariant culture, so a value such as 0.85 is
+                // always stored as "0.85" and getWidgetSettings reads it back the same way
+                // whatever culture either run uses.
+                row["Opacity"] = Convert.ToString(opacity, CultureInfo.InvariantCulture);
+                row["ScaleFactor"] = Convert.ToString(scaleFactor, CultureInfo.InvariantCulture);
+                row["DesktopLocationLeft"] = Convert.ToString(copilotDesktopLocationLeft, CultureInfo.InvariantCulture);
+                row["DesktopLocationTop"] = Convert.ToString(copilotDesktopLocationTop, CultureInfo.InvariantCulture);
                 row["TopMost"] = Convert.ToString(isAlwaysOnTop);
                 row["AlbumSelectionCriteria"] = Convert.ToString(albumSelectionCriteria);
                 row["ShowHelpAtStart"] = Convert.ToString(showHelp);
